A UI character can only be given its model once. To show a different character in the same spot, a screen has to throw the instance away and build another at the default placement, losing any turn, move or resize made since. Initialising the same object again is worse, because the earlier model stays in the scene with nothing referring to it.

Let a loaded UI character switch to another character id in place, keeping its parent, sibling order, placement, shadow and shown or hidden state. If the new model cannot be loaded, the current one must stay untouched. Existing callers must see no difference.

The class wraps one model instance, and the only way to tell it which model that is runs through OnInit. That method loads the prefab for the id, writes the new instance straight into mCharacterObject and then sets the position to zero, the rotation to identity and the scale to mScale on every axis. It is written for an object that is empty at the start, and nothing in it considers that a model may already be there.

Calling it a second time shows the gap. The assignment to mCharacterObject overwrites the only reference the class uses for releasing, so the first model stays under its parent and Release can no longer reach it. If the second id has no prefab, the result is worse still: the field becomes null while the first model is still in the scene, and the wrapper can neither show nor hide it.

The clean route today is to release the object and initialise again. That avoids the stray model but goes back to the default placement. Take id "1101" created with scale 1.4 and then turned to 30 degrees around Y by the screen. Releasing it and initialising with "1102" gives a model at rotation identity, at the end of the parent's children, and visible if its prefab is saved active, even if the first one was hidden. The caller has to remember all of that and put it back.

I want a separate operation, ChangeCharacter, and not a smarter Init. Init takes a parent and a scale, so its meaning is to place a model from scratch; making it sometimes preserve placement would leave its arguments half ignored. The role screens call Init on a fresh object, take pAnimator into a list and then call Hide, and that sequence should go on giving exactly what it gives now. I therefore leave a repeated Init as it is, and its behaviour remains a separate question.

Loading is the one part both paths share, so it moves into a private CreateModel. It builds the same path, so "1101" still becomes "Prefabs/Characters/1101_UI", logs the same "Missing Object" text on failure, and gives the instance the same name. OnInit still assigns the result to mCharacterObject, so a failed first load still leaves the field null and returns false. What matters for the swap is that CreateModel touches no field, so a failure there cannot damage the model already on display.

The order inside ChangeCharacter follows from that. The new instance is created first, and a null result returns false before anything about the current model is altered. With "1101" on screen and an id that has no prefab, the caller gets false, the error is logged, and "1101" is still there, turned as it was. Calling it before a successful Init, or after Release, also returns false, because there is no placement to inherit.

The placement has to come from the old transform and not from mTransParent and mScale. Those two fields hold what Init received, while the class also has properties that forward to the instance's transform, so the live values may have moved on. Copying the current parent and the three local values covers both cases. In the example, "1102" comes up at 30 degrees with scale (1.4, 1.4, 1.4), and if the screen has since set the scale to 2 on each axis, it comes up with 2. A side effect is that any root transform values saved in the prefab are ignored, which is also what OnInit does.

Sibling order is easy to miss. A newly parented transform goes to the end of its parent's children, so code that walks the children by index would find the new model in a different slot. Setting the new model's index to the old one's puts it in that slot and pushes the old one back by one until it is destroyed. For the rest of that frame the parent therefore has one extra child, which I accept because Destroy is deferred in any case.

That deferral is also why the old object is switched off before being destroyed. If the swap is called late in a frame, two overlapping models could otherwise be drawn once. Before that happens, the shadow has to leave the old model, because it is a child and would go down with it. Building a second shadow would mean another load and a repeat of the fixed offset set-up, so I keep a reference in mShadow and reparent it with its local values intact. Since the new model has the same placement and scale as the old one, the shadow looks the same on screen.

Visibility is read from activeSelf on the old object before it is switched off, because that is the flag which belongs to the model itself; a hidden parent panel should not make the swap record the character as hidden. At the end the method goes through Show or Hide. For a hidden character this is the same sequence callers already use after Init, so a swapped model starts from a state the program already handles.

Asking for the id already on display returns true and does nothing else. Rebuilding would restart the animation for no visible gain, which is annoying when a player taps the selected entry twice. That check needs the current id, so it is recorded in mCharacterId during OnInit and updated by a swap. Release clears it together with mShadow, so neither describes a model that is gone.

There is one consequence callers must know about. pAnimator and pTransform refer to the new model after a swap, and a list of animators filled after Init, as the role screens keep, would still hold the old one. Any screen that adopts the swap has to read pAnimator again, and the comment on the method says so. A prefab without any child makes GetChild throw; I do that lookup before the current model is altered, so the old character survives, though the half-made instance is left behind. That is a broken asset, and I do not add handling for it.

A play mode test should pin down the promises. Initialise "1101", turn and resize it, swap to "1102", wait a frame, and check the parent, child count, sibling index, local values and that exactly one shadow exists under the new model. Repeat with the character hidden and check it stays hidden until Show. Then swap to a missing id and check for false with the same pTransform as before, and swap to the current id and check that pAnimator is the same object. Finally, Release after a swap should leave nothing under the parent once the frame ends.

@@ -1,8 +1,9 @@
 /*
  * Wraps one character model for UI display. It loads the prefab from Resources by id, instantiates
  * it under a given parent with a uniform scale, and adds a shadow child. Show, Hide and Release
- * then act on that instance. If loading fails the object stays null, and those three methods do
- * nothing.
+ * then act on that instance, and ChangeCharacter replaces it with the model of another id in the
+ * same place. If loading fails in Init the object stays null; Show, Hide and Release then do
+ * nothing and ChangeCharacter returns false. A failed ChangeCharacter keeps the current model.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +24,12 @@
     private Transform mTransParent;
 
     private float mScale;
+
+    //当前角色id
+    private string mCharacterId;
+
+    //角色阴影
+    private Transform mShadow;
 
     /// <summary>
     /// These properties forward straight to the instance's transform with no null check, so they
@@ -66,15 +73,11 @@
     //初始化角色
     protected bool OnInit(string characterId)
     {
-        // With id "1101" the path becomes "Prefabs/Characters/1101_UI".
-        Object prefab = Resources.Load(string.Format(CHARACTER_PATH, characterId));
-        mCharacterObject = null == prefab ? null : UnityEngine.Object.Instantiate(prefab) as GameObject;
+        mCharacterObject = CreateModel(characterId);
         if (null == mCharacterObject)
         {
-            Logger.Error("Missing Object " + string.Format(CHARACTER_PATH, characterId));
             return false;
         }
-        mCharacterObject.name = characterId + "_UI";
 
         mTransform = mCharacterObject.transform;
 
@@ -87,6 +90,9 @@
         // The scale is applied on all three axes; 1.4 gives (1.4, 1.4, 1.4).
         mTransform.localScale = Vector3.one * mScale;
 
+        // Remembered so that ChangeCharacter can recognise the id already on display.
+        mCharacterId = characterId;
+
 
         //保存角色的动画控制器
         mAnimator = mCharacterObject.transform.GetChild(0).GetComponent<Animator>();
@@ -96,6 +102,8 @@
         Object objShadow = Resources.Load("Prefabs/MSHero/SEHUIShadow");
         GameObject obShadow = UnityEngine.Object.Instantiate(objShadow) as GameObject;
         Transform shadowTrans = obShadow.transform;
+        // Kept so that ChangeCharacter can hand the same shadow to the next model.
+        mShadow = shadowTrans;
         shadowTrans.SetParent(mTransform);
         shadowTrans.localPosition = Vector3.zero;
         shadowTrans.localRotation = Quaternion.identity;
@@ -111,6 +119,68 @@
         return true;
     }
 
+    //加载角色模型
+    // Touches no field, so a failed load cannot disturb a model that is already on display.
+    private GameObject CreateModel(string characterId)
+    {
+        // With id "1101" the path becomes "Prefabs/Characters/1101_UI".
+        string path = string.Format(CHARACTER_PATH, characterId);
+        Object prefab = Resources.Load(path);
+        GameObject model = null == prefab ? null : UnityEngine.Object.Instantiate(prefab) as GameObject;
+        if (null == model)
+        {
+            Logger.Error("Missing Object " + path);
+            return null;
+        }
+        model.name = characterId + "_UI";
+        return model;
+    }
+
+    //更换角色
+    // Replaces the model with the one of another id and keeps the parent, sibling order, local
+    // placement, shadow and shown or hidden state. Returns false, with the current model left as
+    // it is, when no model is loaded yet or the new prefab is missing. pAnimator and pTransform
+    // belong to the new model afterwards, so callers that stored them must read them again.
+    public bool ChangeCharacter(string characterId)
+    {
+        if (null == mCharacterObject) { return false; }
+        // The same id keeps the running model and its animation.
+        if (characterId == mCharacterId) { return true; }
+
+        GameObject newObject = CreateModel(characterId);
+        if (null == newObject) { return false; }
+
+        Transform newTrans = newObject.transform;
+        Animator newAnimator = newTrans.GetChild(0).GetComponent<Animator>();
+        GameObject oldObject = mCharacterObject;
+        Transform oldTrans = mTransform;
+        bool isShown = oldObject.activeSelf;
+
+        // The placement comes from the old model and not from mTransParent and mScale, because
+        // callers can change it through the properties after Init.
+        newTrans.SetParent(oldTrans.parent);
+        newTrans.SetSiblingIndex(oldTrans.GetSiblingIndex());
+        newTrans.localPosition = oldTrans.localPosition;
+        newTrans.localRotation = oldTrans.localRotation;
+        newTrans.localScale = oldTrans.localScale;
+
+        // The shadow must leave the old model, or it would be destroyed with it.
+        mShadow.SetParent(newTrans, false);
+
+        mCharacterObject = newObject;
+        mTransform = newTrans;
+        mAnimator = newAnimator;
+        mCharacterId = characterId;
+
+        // Destroy is deferred, so the old model is switched off at once to avoid drawing both.
+        oldObject.SetActive(false);
+        UnityEngine.Object.Destroy(oldObject);
+
+        if (isShown) { Show(); }
+        else { Hide(); }
+        return true;
+    }
+
     //显示角色
     public void Show()
     {
@@ -142,6 +212,8 @@
             // Clearing the reference makes repeated Release calls do nothing, which CJRoleManage
             // relies on when it releases the same instance twice.
             mCharacterObject = null;
+            mCharacterId = null;
+            mShadow = null;
         }
     }
 }
